The classification tests prove less than they claim. The tree is only checked on a single branch, so a list that merely follows insertion order would pass. The search is only checked with a refused rayon and an accepted family, so a rule based on level rather than on end of branch would pass too. A run that stops midway can also leave an account tied to a test classification, which the next run's cleanup only reaches too late. We want several branches covered in both places, and a cleanup that recovers from any interrupted run.

I start from what these tests are meant to guarantee: the classification is a tree, it is displayed as a tree, and only the end of a branch can be chosen in a search. The present assertions touch all three ideas, but each with the smallest possible data. With so little data, several wrong implementations give the same rows and the same button states as the right one, and that is the gap I want to close.

The tree check comes first. It finds the row ending in "ZR ZZTEST RAYON", then expects "    ZRZF ZZTEST FAMILLE" and "        ZRZFZS ZZTEST ROBES" on the next two rows. There is one branch, and a parent has to exist before its child can point at it. Insertion order and tree order are therefore necessarily the same for that branch.

Suppose the window listed rows by id. With ids 1, 2 and 3 for rayon, family and leaf, the list reads ZR, ZRZF, ZRZFZS, and all three assertions pass although nothing is really arranged as a tree. The indentation does not help either, because it depends on the level of each row and not on where the row stands.

Two branches inserted level by level separate the cases. I insert ZR, then ZM, then a family under each, then a leaf under each, so the ids alternate between the branches. Sorted by id, the row after "ZR ZZTEST RAYON" is "ZM ZZTEST MAISON", and the comparison fails on its second element. Sorted by level it fails in the same way. Only a list that keeps descendants under their own ancestor satisfies both expectations.

I deliberately do not assert which of the two rayons comes first. Sorting by code would put ZM before ZR, and that is probably what happens, but the purpose here is that a branch stays in one piece. Each branch is therefore looked up by its own root and compared over its own three rows. The order between branches can change without breaking a test that is not about it.

The same comparison serves the existing single-branch test, so I put it in one helper, VerifierBranche, and use it in both. It locates the first expected text exactly, where the present code looks for a suffix and then asserts equality on that row, so nothing is loosened. If the root is absent, IndexOf gives -1, Skip treats that as zero, and the comparison fails showing the first rows of the list, which is more useful than an index exception.

The first-level tab deserves the same treatment. With two complete branches in place, I keep the rows whose text contains ZZTEST and expect exactly two of them, one ending in each rayon. The count matters: it rejects a family or a leaf from either branch without my having to name all four. It is a safe number because the constructor clears every ZZTEST classification before each test.

The search check has a similar weakness. At present it selects the rayon and expects Select to be disabled, then selects the terminal family and expects it to be enabled. Those two rows differ in two respects at once, their level and their terminal flag. Code that simply refused the first level and allowed everything below would go through untouched, even though the test name promises that only an end of branch can be selected.

To isolate the flag I need a row at the family's level that is not terminal. The second branch provides it: ZZTEST LINGE hangs under ZZTEST MAISON with terminal set to false, and ZZTEST DRAPS ends the branch one level lower. Under a rule of "level above zero", selecting "ZMZL ZZTEST MAISON, ZZTEST LINGE" would enable the button and the new Assert.False would fail. Under the intended rule it is disabled, while ZZTEST FAMILLE at the same level is enabled.

The order of the selections is chosen with care. After the rayon I go to the leaf, then to the non-terminal family, then to the terminal one, so the button goes disabled, enabled, disabled, enabled. That also shows that Select is switched off again after having been on, which the present sequence never exercises. The last selection remains ZZTEST FAMILLE, so the account is still linked to the id held in famille and the final query keeps its meaning.

For the leaf I match only on the suffix "ZZTEST DRAPS". The present test already shows that a family row carries its path, in the form "ZRZF ZZTEST RAYON, ZZTEST FAMILLE", and a third-level row very likely follows the same pattern. But that text is not what this test is about, and Choisir compares the end of the row anyway. The single match it demands holds, since no other row ends in that label.

Inserting the nodes directly in SQL stays the right approach for these two tests. The creation forms are already covered by the test that builds a branch through the interface, and going through them again would only add time and unrelated ways to fail. Two small helpers replace the literal statements. The one for a rayon still leaves terminal out, so the default value keeps being exercised as it is today, and the one for a child takes the flag explicitly.

Then there is the cleanup. The account and the company are currently deleted inside the search test, after the constructor has already tried to delete the ZZTEST classifications. If a run stops after the account is saved but before its final deletion, the link to ZZTEST FAMILLE survives. The next constructor then probably hits a foreign key on that link before the deletion that would have released it is ever reached, and every test of the class would fail, not only this one.

Moving both deletions to the head of the constructor fixes the order: account first, then company, then classifications from the deepest level up. The account's deletion is known to cope with an existing link, because the same statement already ends the test right after the query has found that link. I keep that final deletion, so a successful run still leaves no account behind, and I correct its comment, along with the description at the top, which speaks of only two tests.

@@ -3,8 +3,9 @@
  * _Liste) and the Ihm SQL and control lookups. The constructor removes rows left by earlier runs,
  * identified by their ZZTEST or ZZRFS labels, then inserts a fresh season, size grid, tax group
  * and website. The forms pick those rows by id. One test builds a three-level branch through the
- * UI and checks its rows, including the website label. The other links an accounting account to a
- * classification, where only terminal nodes can be chosen.
+ * UI and checks its rows, including the website label. Another inserts two branches level by level
+ * and checks that the tree keeps each one together. The last links an accounting account to a
+ * classification, where only terminal nodes can be chosen, whatever their level.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 
 		public ClassificationTests()
 		{
+			// The account goes first: left by an interrupted run, it may still be linked to the
+			// company and to a classification deleted below.
+			Ihm.Sql("DELETE FROM cpt_compte WHERE libelle = 'ZZTEST VENTES RAYON'");
+			Ihm.Sql("DELETE FROM societe WHERE nom = 'ZZRFS SOCIETE'");
 			// Deletes the deepest level first, so no row is removed while a child still points at
 			// it through no_classification_lien.
 			foreach (int niveau in new[] { 2, 1, 0 })
@@ -59,6 +64,26 @@
 			Recherche.Controls[0].Focus();
 			Recherche.Controls[0].Text = Texte;
 			Suivant.Focus();
+		}
+
+		private static long InsererRayon(string Code, string Libelle)
+		{
+			// Only the code and the label are given: the rayon keeps the defaults, terminal included.
+			return (long)Ihm.Sql("INSERT INTO classification (code, libelle) VALUES (@p0, @p1) RETURNING no_classification", Code, Libelle);
+		}
+
+		private static long InsererSous(long Lien, string Code, string Libelle, bool Terminal)
+		{
+			return (long)Ihm.Sql("INSERT INTO classification (no_classification_lien, code, libelle, terminal) VALUES (@p0, @p1, @p2, @p3) RETURNING no_classification",
+								Lien, Code, Libelle, Terminal);
+		}
+
+		private void VerifierBranche(params string[] Attendues)
+		{
+			// The first text is the root of the branch; the others must follow it directly, in
+			// order and with their indentation. A missing root compares the top of the list and fails.
+			var lignes = _Browse.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+			Assert.Equal(Attendues, lignes.Skip(lignes.IndexOf(Attendues[0])).Take(Attendues.Length));
 		}
 
 		private void Creer(string Bouton, string Code, string Libelle, Action<Form> Suite = null)
@@ -108,13 +133,8 @@
 									"JOIN si_classification s ON (s.no_classification = c.no_classification AND s.no_informations_site_internet = @p3 AND s.libelle = 'Robes d''été') " +
 									"WHERE c.t_coderef = 'ZRZFZS' AND c.t_niveau = 2 AND c.terminal AND c.no_grille_taille = @p0 AND c.no_groupe_taxe = @p1 AND c.no_saison = @p2",
 									_Grille, _Tva, _Saison, _Site));
-			var lignes = _Browse.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
-			// The rayon is found by its suffix; the next two rows must be the family and the leaf,
-			// indented by 4 and 8 spaces.
-			int rayon = lignes.FindIndex(l => l.EndsWith("ZR ZZTEST RAYON"));
-			Assert.Equal("ZR ZZTEST RAYON", lignes[rayon]);
-			Assert.Equal("    ZRZF ZZTEST FAMILLE", lignes[rayon + 1]);
-			Assert.Equal("        ZRZFZS ZZTEST ROBES", lignes[rayon + 2]);
+			// The family and the leaf are indented by 4 and 8 spaces.
+			VerifierBranche("ZR ZZTEST RAYON", "    ZRZF ZZTEST FAMILLE", "        ZRZFZS ZZTEST ROBES");
 			Assert.Contains("ZZRFS TAILLES", Ihm.Lignes(_Browse, 4));
 
 			// L'onglet du premier niveau ne montre que les rayons
@@ -124,14 +144,37 @@
 		}
 
 		[Fact]
+		public void Deux_branches_inserees_niveau_par_niveau_restent_groupees_dans_l_arbre()
+		{
+			// Level by level, the ids alternate between the two branches, so neither the insertion
+			// order nor the level alone can give the expected rows.
+			long rayon = InsererRayon("ZR", "ZZTEST RAYON");
+			long maison = InsererRayon("ZM", "ZZTEST MAISON");
+			long famille = InsererSous(rayon, "ZF", "ZZTEST FAMILLE", false);
+			long linge = InsererSous(maison, "ZL", "ZZTEST LINGE", false);
+			InsererSous(famille, "ZS", "ZZTEST ROBES", true);
+			InsererSous(linge, "ZD", "ZZTEST DRAPS", true);
+
+			Ouvrir("Paramètres|Articles|Classification");
+			VerifierBranche("ZR ZZTEST RAYON", "    ZRZF ZZTEST FAMILLE", "        ZRZFZS ZZTEST ROBES");
+			VerifierBranche("ZM ZZTEST MAISON", "    ZMZL ZZTEST LINGE", "        ZMZLZD ZZTEST DRAPS");
+
+			// The first-level tab keeps the two rayons and none of their four descendants.
+			Ihm.Controle<TabControl>(_Liste, "vTabControl").SelectedIndex = 1;
+			var premiers = _Browse.Items.Cast<ListViewItem>().Select(i => i.Text).Where(t => t.Contains("ZZTEST")).ToList();
+			Assert.Equal(2, premiers.Count);
+			Assert.Contains(premiers, t => t.EndsWith("ZR ZZTEST RAYON"));
+			Assert.Contains(premiers, t => t.EndsWith("ZM ZZTEST MAISON"));
+		}
+
+		[Fact]
 		public void Choisie_en_recherche_seule_une_fin_de_branche_se_selectionne()
 		{
-			// Inserted directly rather than through the UI: the rayon keeps the defaults and the
-			// family is marked terminal.
-			long rayon = (long)Ihm.Sql("INSERT INTO classification (code, libelle) VALUES ('ZR', 'ZZTEST RAYON') RETURNING no_classification");
-			long famille = (long)Ihm.Sql("INSERT INTO classification (no_classification_lien, code, libelle, terminal) VALUES (@p0, 'ZF', 'ZZTEST FAMILLE', true) RETURNING no_classification", rayon);
-			Ihm.Sql("DELETE FROM cpt_compte WHERE libelle = 'ZZTEST VENTES RAYON'");
-			Ihm.Sql("DELETE FROM societe WHERE nom = 'ZZRFS SOCIETE'");
+			// Inserted directly rather than through the UI. The first branch ends at its family;
+			// the second has a family that is not terminal and ends one level lower.
+			long famille = InsererSous(InsererRayon("ZR", "ZZTEST RAYON"), "ZF", "ZZTEST FAMILLE", true);
+			long linge = InsererSous(InsererRayon("ZM", "ZZTEST MAISON"), "ZL", "ZZTEST LINGE", false);
+			InsererSous(linge, "ZD", "ZZTEST DRAPS", true);
 			long societe = (long)Ihm.Sql("INSERT INTO societe (nom) VALUES ('ZZRFS SOCIETE') RETURNING no_societe");
 			Ouvrir("Paramètres|Finances|Comptes de comptabilité");
 			Saisir("Créer", f =>
@@ -151,9 +194,15 @@
 					var browse = Ihm.Controle<ListView>(r, "browse");
 					Button choisir = Ihm.Controle<Button>(r, "vButtonSelect");
 					Choisir(browse, "ZR ZZTEST RAYON");
-					// The rayon is not terminal, so Select stays disabled. The family row shows
-					// its full path and enables it.
+					// The rayon is not terminal, so Select stays disabled.
 					Assert.False(choisir.Enabled);
+					// A third-level leaf enables it. The family above that leaf disables it again,
+					// although it has the same level as the family chosen at the end.
+					Choisir(browse, "ZZTEST DRAPS");
+					Assert.True(choisir.Enabled);
+					Choisir(browse, "ZMZL ZZTEST MAISON, ZZTEST LINGE");
+					Assert.False(choisir.Enabled);
+					// The terminal family shows its full path and enables it.
 					Choisir(browse, "ZRZF ZZTEST RAYON, ZZTEST FAMILLE");
 					Assert.True(choisir.Enabled);
 					choisir.PerformClick();
@@ -164,8 +213,8 @@
 			});
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM cpt_compte c JOIN cpt_compte_classification l ON (l.no_cpt_compte = c.no_cpt_compte AND l.no_classification = @p0) " +
 									"WHERE c.libelle = 'ZZTEST VENTES RAYON' AND c.lien = 6", famille));
-			// The account is also deleted before the test, so a failed run cannot leave a
-			// duplicate behind.
+			// The constructor also deletes the account, so a failed run can neither leave a
+			// duplicate behind nor hold back the cleanup of its classification.
 			Ihm.Sql("DELETE FROM cpt_compte WHERE libelle = 'ZZTEST VENTES RAYON'");
 		}
 	}
